The braking-zone timer keeps two parallel copies of the same logic: one for entering the zone and pressing the brake, one for leaving it and releasing the brake. Each copy has its own elapsed time, running flag and "early" sign flag, plus its own start, stop, read-out, reset and per-frame update code. Any fix to how a phase is measured has to be made twice and kept in step. Both phases should share one implementation. The recorded values, the early-negative/late-positive sign, the public methods and properties, and the reset behaviour between rounds must stay exactly as they are.

The class measures two phases of a braking attempt. The enter phase runs between entering the zone and pressing the brake. The exit phase runs between leaving the zone and releasing the brake. For each phase the timer starts on whichever of its two events arrives first and stops on the other. If the brake-side event came first, the recorded time is negated, so an early reaction shows as negative and a late one as positive.

Today each phase is spread across three private fields (`_actualEnterTime`, `_startEnterTimer`, `_negativeTimesEnter` and their exit twins) and roughly a dozen near-identical code paths. `EnterBrakingZone` and `ExitBrakingZone` have the same body apart from which fields they touch. `PressBrake` and `ReleaseBrake` match in the same way. So do `StopEnterTimer`/`StopExitTimer`, `GetEnterTime`/`GetExitTime`, the two halves of `RestartTimers`, and the two `if` blocks in `Update`. The `StartEnterTimer`/`StartExitTimer` helpers only set a bool. The sign rule `negative ? -time : time` is written out four times: twice when recording and twice when reading back.

That duplication is the real weakness. The sign rule and the "start on first, stop on second" rule are the core of what this class does, and each exists in two copies that must never drift apart. For example, changing how the random offset is applied, or adding a per-phase rule, would have to be repeated for the exit phase by hand. A mismatch would be easy to miss, because the two phases are driven by different gameplay events.

I want one small private type holding a single phase's state: elapsed time, whether it is running, and whether it is negative. It exposes the signed value, advances itself by a frame delta, and resets itself. The class then keeps two instances, `_enterTimer` and `_exitTimer`. The event handling becomes a single private method that takes the timer and whether the event is the brake side. The stop-and-record step becomes one private method as well.

The stop step stays in the outer class rather than on the nested type. It calls `AddRandomTime` and writes to `_times`, and both come from the `TimeManager` base. Calling the base's members from a nested class would need an outer instance passed in, which just moves the coupling around. `AddRandomTime` takes the float by `ref`. A public field on a class instance can be passed by `ref` directly, so `ref timer.Elapsed` keeps the call shape unchanged. For that reason `Elapsed` has to stay a field, not a property.

I considered collapsing the four public entry points into one method taking an enum. The game manager calls `PressBrake`, `ReleaseBrake`, `EnterBrakingZone` and `ExitBrakingZone` by name and reads `StartEnterTime`, `StartExitTime`, `GetEnterTime` and `GetExitTime`, so all eight names stay. Each public method becomes a one-line forward to the shared handler. The two properties become reads of `Running`, and the two getters become reads of `SignedTime`.

I also considered a plain array of two float/bool triples indexed by phase. It would remove the duplication just as well, but index constants are harder to read than `_enterTimer`/`_exitTimer`, and the `ref` into an array element is less obvious. A small reference type reads more clearly. The instances are created once as `readonly` fields, so nothing is allocated per frame or per round.

The semantics must carry over exactly, quirks included. On a zone event the old code either stops the timer or starts it, and never touches the negative flag. On a brake event it stops the timer, or starts it and sets the flag to true. The flag is never cleared on stop, only in `RestartTimers`. So after a brake-first attempt, `GetEnterTime` keeps returning the negative value until the next restart, which the game manager relies on when it shows the time after pressing the brake. The shared handler sets `Negative` only on the brake-first start and clears it only in `Reset`. That matches the old behaviour.

There is a second quirk. Two zone events in a row with no brake in between, such as entering the zone twice, stop the timer on the second call and record a positive time, because the handler only checks whether the timer is running, not which event started it. I keep that behaviour. Changing it would alter what is recorded, and that goes beyond this refactor.

For a worked example, take the brake pressed 0.3 s before entering the zone, and suppose `AddRandomTime` leaves the value as it is (it probably perturbs it slightly). Today `PressBrake` starts the enter timer and sets `_negativeTimesEnter`. `Update` accumulates `_actualEnterTime` up to 0.3. `EnterBrakingZone` then stops it and records −0.3, and `GetEnterTime` returns −0.3. Under the new code, `PressBrake` starts `_enterTimer` with `Negative` true, `Tick` raises `Elapsed` to 0.3, and the zone event calls `StopTimer`, which records `SignedTime` = −0.3. `GetEnterTime` also returns −0.3.

For the late case, say leaving the zone 0.5 s before releasing the brake. The old and new code both start the exit timer on the zone event with no sign flag, accumulate 0.5, and record +0.5 on the release. The game manager checks `StartExitTime == false` to know the phase is finished, and `Running` goes false on stop just as `_startExitTimer` did.

`RestartTimers` becomes two `Reset` calls. Each clears running, elapsed and negative, the same three assignments per phase as today, so the comment about running it between rounds still holds. `Update` becomes two `Tick(Time.deltaTime)` calls. The delta is read once per call as before, and the enter phase is advanced before the exit phase, as before. The comment on the old stop method about the sign being applied only at record time moves onto the nested type's `Elapsed` and `SignedTime`, where it now describes the code.

This is a `MonoBehaviour`-derived class, so I need to check serialization. The removed fields were private and not serialized, and the new `readonly` fields are private and of a non-serializable nested type. The inspector therefore shows nothing new and loses nothing. No stored format depends on these fields.

A test should drive both phases in both orders and check the values: brake-first gives a negative recorded and returned time, zone-first gives a positive one, and the running properties go true on the first event and false on the second. It should also confirm that the negative flag persists after stopping until `RestartTimers`, and that after a restart both getters return zero and both running properties are false. Finally, it should check that the same event twice in a row still stops and records, so the preserved quirk is pinned down.

@@ -4,19 +4,49 @@
 public class TimeManagerBrakingZone : TimeManager
 {
     /// <summary>
-    /// The enter and exit timers each start on whichever of their two events comes first and stop
-    /// on the other.
+    /// One measured phase (entering or leaving the zone). Each timer starts on whichever of its
+    /// two events comes first and stops on the other.
     /// </summary>
-    private float _actualEnterTime;
-    private float _actualExitTime;
-    private bool _startEnterTimer;
-    private bool _startExitTimer;
-    /// <summary>
-    /// Set when the brake event came before the zone event. The stored time is then negated, so
-    /// early presses are negative and late ones positive.
-    /// </summary>
-    private bool _negativeTimesEnter;
-    private bool _negativeTimesExit;
+    private class PhaseTimer
+    {
+        /// <summary>   Time counted so far. Stays positive while counting. </summary>
+        public float Elapsed;
+        public bool Running;
+        /// <summary>
+        /// Set when the brake event came before the zone event. The recorded time is then negated,
+        /// so early presses are negative and late ones positive.
+        /// </summary>
+        public bool Negative;
+
+        /// <summary>   Gets the elapsed time with the sign applied. </summary>
+        public float SignedTime
+        {
+            get
+            {
+                return Negative ? -Elapsed : Elapsed;
+            }
+        }
+
+        /// <summary>   Advances the timer if it is running. </summary>
+        public void Tick(float deltaTime)
+        {
+            if (Running)
+            {
+                Elapsed += deltaTime;
+            }
+        }
+
+        /// <summary>   Clears the timer for a new attempt. </summary>
+        public void Reset()
+        {
+            Running = false;
+            Elapsed = 0;
+            Negative = false;
+        }
+    }
+
+    private readonly PhaseTimer _enterTimer = new PhaseTimer();
+    private readonly PhaseTimer _exitTimer = new PhaseTimer();
 
     /// <summary>   Gets a value indicating whether the start enter time. </summary>
     ///
@@ -25,7 +55,7 @@
     {
         get
         {
-            return _startEnterTimer;
+            return _enterTimer.Running;
         }
     }
 
@@ -36,93 +66,58 @@
     {
         get
         {
-            return _startExitTimer;
+            return _exitTimer.Running;
         }
     }
 
     /// <summary>   Enter braking zone. </summary>
     public void EnterBrakingZone()
     {
-        // Zone entered first starts the timer; if the brake was already pressed, this stops it.
-        if (_startEnterTimer)
-        {
-            StopEnterTimer();
-        }
-        else
-        {
-            StartEnterTimer();
-        }
+        HandleEvent(_enterTimer, false);
     }
 
     /// <summary>   Pressed the brake. </summary>
     public void PressBrake()
     {
-        if (_startEnterTimer)
-        {
-            StopEnterTimer();
-        }
-        else
-        {
-            // Brake before zone: timer starts and its result will be recorded as negative.
-            StartEnterTimer();
-            _negativeTimesEnter = true;
-        }
+        HandleEvent(_enterTimer, true);
     }
 
     /// <summary>   Exit braking zone. </summary>
     public void ExitBrakingZone()
     {
-        if (_startExitTimer)
-        {
-            StopExitTimer();
-        }
-        else
-        {
-            StartExitTimer();
-        }
+        HandleEvent(_exitTimer, false);
     }
 
     /// <summary>   Releases the brake. </summary>
     public void ReleaseBrake()
     {
-        if (_startExitTimer)
+        HandleEvent(_exitTimer, true);
+    }
+
+    /// <summary>   Starts the phase timer on its first event and stops it on the second. </summary>
+    private void HandleEvent(PhaseTimer timer, bool brakeEvent)
+    {
+        if (timer.Running)
         {
-            StopExitTimer();
+            StopTimer(timer);
         }
         else
         {
-            StartExitTimer();
-            _negativeTimesExit = true;
+            timer.Running = true;
+            if (brakeEvent)
+            {
+                // Brake before zone: the result will be recorded as negative.
+                timer.Negative = true;
+            }
         }
     }
 
-    /// <summary>   Starts an enter timer. </summary>
-    private void StartEnterTimer()
+    /// <summary>   Stops a phase timer and records its signed time. </summary>
+    private void StopTimer(PhaseTimer timer)
     {
-        _startEnterTimer = true;
-    }
-
-    /// <summary>   Stops an enter timer. </summary>
-    private void StopEnterTimer()
-    {
-        AddRandomTime(ref _actualEnterTime);
-        // The sign is applied only when recording. _actualEnterTime itself stays positive while
-        // counting.
-        _times.AddTime(_negativeTimesEnter ? -_actualEnterTime : _actualEnterTime);
-        _startEnterTimer = false;
-    }
-    /// <summary>   Starts an exit timer. </summary>
-    private void StartExitTimer()
-    {
-        _startExitTimer = true;
-    }
-
-    /// <summary>   Stops an exit timer. </summary>
-    private void StopExitTimer()
-    {
-        AddRandomTime(ref _actualExitTime);
-        _times.AddTime(_negativeTimesExit ? -_actualExitTime : _actualExitTime);
-        _startExitTimer = false;
+        AddRandomTime(ref timer.Elapsed);
+        _times.AddTime(timer.SignedTime);
+        timer.Running = false;
     }
 
     /// <summary>   Gets the enter time. </summary>
@@ -130,7 +125,7 @@
     /// <returns>   The enter time. </returns>
     public float GetEnterTime()
     {
-        return _negativeTimesEnter ? -_actualEnterTime : _actualEnterTime;
+        return _enterTimer.SignedTime;
     }
 
     /// <summary>   Gets the exit time. </summary>
@@ -138,7 +133,7 @@
     /// <returns>   The exit time. </returns>
     public float GetExitTime()
     {
-        return _negativeTimesExit ? -_actualExitTime : _actualExitTime;
+        return _exitTimer.SignedTime;
     }
 
     /// <summary>   Restart timers. </summary>
@@ -146,26 +141,15 @@
     {
         // Must run between rounds; otherwise the timers and the negative flags carry over into the
         // next attempt.
-        _startEnterTimer = false;
-        _actualEnterTime = 0;
-        _startExitTimer = false;
-        _actualExitTime = 0;
-        _negativeTimesEnter = false;
-        _negativeTimesExit = false;
+        _enterTimer.Reset();
+        _exitTimer.Reset();
     }
 
     /// <summary>   Updates this object. </summary>
     public void Update()
     {
-	    if( _startEnterTimer )
-	    {
-		    _actualEnterTime += Time.deltaTime;
-	    }
-
-	    if( _startExitTimer )
-	    {
-		    _actualExitTime += Time.deltaTime;
-	    }
+	    _enterTimer.Tick(Time.deltaTime);
+	    _exitTimer.Tick(Time.deltaTime);
     }
 
 
